The GamePlay scene always builds level 1 with exactly one task: one Task object, one yellow ring, one task description panel, and TotalNoTask fixed at 1. Because of this, nothing past the first task can be exercised: switching to a second task, a second description panel, or the total-task display showing more than one. It should be possible to register the scene with a chosen number of tasks, each with its own task object, ring and description panel, and to reach any task's ring. Calling Register with no argument must still build exactly today's scene. A count below one should be refused.

Today the constructor hard-codes a single task in three places that have to agree. `level.TotalNoTask = 1` is set beside a comment saying it matches the single entry in TaskList. `level.TaskList = new[] { task }` holds the one object named "Task1". `ui.taskDescriptionPanels` is a one-element array holding "Task1Description", and its comment points out that TaskDesciptionPanel indexes `taskNo - 1`, so only task 1 has a panel. The only yellow ring, "YellowRing_Paint", is parented under that one task at (0, 0, 20). Any flow that moves on to a second task therefore has no object to activate, no panel to show and no ring to fly to.

I want the task count to be a parameter that arrives through Register. Register is the only way the scene is built: it stores a lambda under "GamePlay" that constructs the scene and writes Current. An optional parameter, `Register(int taskCount = 1)`, keeps the existing `GamePlayScene.Register();` call compiling and behaving as it does now. The lambda captures the count, so every later call of the "GamePlay" entry builds a scene with that many tasks. The constructor is private and takes the count directly. I store it in a public `taskCount` field so tests can read back what the scene was built with.

I check the count inside Register, not inside the constructor. A bad count is a mistake by whoever sets up the program, so it should fail at registration, before anything is stored in Host.Scenes. If the check lived in the constructor, the error would only surface later when the scene loads, and Current would be left holding the previous scene. A count below 1 makes no sense for a level, because the ring comments and `ring` itself assume there is a first task. So I throw ArgumentOutOfRangeException, which means adding `using System;` at the top. The file has no error handling of its own to follow, and this is the standard library's way to reject an argument.

The description panels become an array of length taskCount named "Task1Description", "Task2Description" and so on. Each is inactive under the canvas, exactly as the one panel is now. This keeps the `taskNo - 1` indexing valid for every task number from 1 to taskCount, and I rewrite the comment that says only task 1 has a panel, since that stops being true.

For the level, TotalNoTask becomes taskCount. Its comment now says one task per entry in TaskList, because UIGameTotalTask probably reads this value and the point is that it agrees with TaskList. I build the task objects and the rings in one loop. Each iteration creates "Task" + (i + 1) under the level object, then creates that task's "YellowRing_Paint" under it as a trigger of radius 1.5 with the default "Untagged" tag, as the single ring is now. Making each task just before its own ring means that with one task the creation order is the same as today: Task1, then its ring, then the green ring and the rest. Anything that might depend on creation order, such as lookups that return the first match, is probably unaffected in the default case.

Where later rings go needs care. The layout comment explains that the green ring, star and yellow ring lie along +z at 8, 14 and 20, and firstPoint is also at 20. The final destination is 20 along x from firstPoint, and lastPoint is 5 further on. So the flight after the first ring runs along +x at z = 20. I place ring i at (0, 0, 20 + 10 * i): task 1 stays at (0, 0, 20), task 2 is at (0, 0, 30), task 3 at (0, 0, 40). These continue along +z past firstPoint. The nearest point of the +x flight to ring 2 is (0, 0, 20), which is 10 away, far outside the 1.5 radius, so no later ring can be crossed by accident during that flight. I update the layout comment to say this.

I also reuse the name "YellowRing_Paint" for every ring instead of numbering them. Game code may find or compare the ring by that name, and the task it belongs to is already clear from its parent. Renaming would risk breaking whatever probably relies on the name, while keeping it costs nothing.

Two new public arrays, `tasks` and `rings`, hold the task objects and rings in task order. TaskList is assigned the `tasks` array itself. The `ring` field becomes `rings[0]`, so existing code and tests that use `s.ring` still get task 1's ring at (0, 0, 20). The arrow pointer assertion that looks along `s.ring.transform.position - s.player.transform.position` keeps the same expected rotation. TaskList used to be assigned before the ring was made and is now assigned after the loop. Nothing in between reads TaskList, so that reordering cannot be observed.

To make later tasks easy to address, I add `RingOf(int taskNo)`, which counts from 1 as the game does and returns `rings[taskNo - 1]`. It mirrors the `taskNo - 1` convention already documented for the description panels, so a test playing task 2 can write RingOf(2) without repeating the off-by-one. An out-of-range number falls through to the array's own IndexOutOfRangeException. I see no reason to wrap that, since it only comes from a test asking for a task the scene was not built with.

I considered changing only TotalNoTask and TaskList and leaving the single panel and ring. That would be worse than what exists now: the level would claim two tasks while TaskDesciptionPanel indexed past the end of a one-element array when task 2 began. The count, the task list, the panels and the rings have to grow together, so one parameter drives all four.

I also considered passing the count per call of the "GamePlay" entry instead of at registration. But the entry is a parameterless factory stored in Host.Scenes, and its shape is set by Host. Capturing the count in the lambda is the only option that fits that shape.

Take an example. With `Register()`, taskCount is 1. The scene has tasks = [Task1] and rings = [YellowRing_Paint at (0, 0, 20)]. TotalNoTask is 1, and taskDescriptionPanels = [Task1Description]. `ring` is that single ring. This is object for object what the constructor produces now. With `Register(3)`, TotalNoTask is 3, and TaskList holds Task1, Task2 and Task3. The rings sit at (0, 0, 20), (0, 0, 30) and (0, 0, 40), each under its own task. The panels are Task1Description through Task3Description, all inactive, and RingOf(3) returns the ring at z = 40. `Register(0)` throws ArgumentOutOfRangeException naming taskCount, and Host.Scenes is left untouched.

Other parts stay as they are: the green ring, star, firstPoint, lastPoint, final destination and the player remain where they were. The header comment gains a sentence saying the level has one task unless Register asks for more. The Current summary stays true. The Register summary gains the note about the count and where it is checked.

A test should pin down several things. The default registration still gives TotalNoTask 1, a single-entry TaskList, a single panel, and `ring` at (0, 0, 20). A larger count gives matching lengths for TaskList, taskDescriptionPanels, tasks and rings, and every panel starts inactive. Each ring's parent is the task at the same index, and RingOf(n) is rings[n - 1]. Register with 0 or a negative number throws before Current changes. A test that plays task 1 to its end and checks that Task2 and its panel come up would be the real payoff, though what the game does at that point is decided in Level and UIManager, not here.

@@ -1,5 +1,7 @@
 // The engine's part of loading the GamePlay scene for mission mode 1, level 1: the objects and inspector
 // links that the scene file would hold, built in code, with blank placeholders for art and sound.
+// The level has one task unless Register is asked for more, so later tasks can be played too.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,12 +21,28 @@
     public ScreenFaderSB fader;
     public SoundController sound;
     public IntegrationManager integration;
+    /// <summary>
+    /// The number of tasks the level was built with, and one Task object and one yellow ring per
+    /// task, in task order: tasks[0] is "Task1". ring is always rings[0].
+    /// </summary>
+    public int taskCount;
+    public GameObject[] tasks, rings;
 
     /// <summary>
     /// The lambda builds the scene and stores it in Current in one step, so Current changes only
-    /// when the "GamePlay" entry is called.
-    /// </summary>
-    public static void Register() { Host.Scenes["GamePlay"] = () => Current = new GamePlayScene(); }
+    /// when the "GamePlay" entry is called. Every scene the entry builds has taskCount tasks; with
+    /// no argument there is one. A count below 1 is refused here, before anything is stored.
+    /// </summary>
+    public static void Register(int taskCount = 1)
+    {
+        if (taskCount < 1) throw new ArgumentOutOfRangeException(nameof(taskCount), taskCount, "A level needs at least one task.");
+        Host.Scenes["GamePlay"] = () => Current = new GamePlayScene(taskCount);
+    }
+
+    /// <summary>
+    /// The yellow ring of a task, counted from 1 as the game counts tasks: RingOf(1) is ring.
+    /// </summary>
+    public GameObject RingOf(int taskNo) { return rings[taskNo - 1]; }
 
     /// <summary>
     /// The position is set after parenting and is a world position, so an object lands on the given
@@ -78,8 +96,9 @@
         return Host.Prefab(prefab);
     }
 
-    GamePlayScene()
-    {
+    GamePlayScene(int taskCount)
+    {
+        this.taskCount = taskCount;
         // The name "Canvas" must stay, because UIManager.ShowVideoPopUp finds the canvas by that
         // name.
         canvas = Go("Canvas");
@@ -114,8 +133,11 @@
         ui.mudEffect = Go("MudEffect", canvas, false);
         ui.taskTimer = Go("TaskTimer", canvas, false);
         ui.flyingBtn = Go("FlyingButton", canvas, false);
-        // Holds one panel, and TaskDesciptionPanel indexes taskNo - 1, so only task 1 has a panel.
-        ui.taskDescriptionPanels = new[] { Go("Task1Description", canvas, false) };
+        // Holds one panel per task, named Task1Description, Task2Description and so on, because
+        // TaskDesciptionPanel indexes taskNo - 1.
+        ui.taskDescriptionPanels = new GameObject[taskCount];
+        for (int i = 0; i < taskCount; i++)
+            ui.taskDescriptionPanels[i] = Go("Task" + (i + 1) + "Description", canvas, false);
         ui.shootingScore_txt = Add<Text>("ShootingScore", canvas);
         ui.totalTask_txt = Add<Text>("TotalTasks", canvas);
         ui.healthBar = Add<Image>("HealthBar", canvas);
@@ -144,15 +166,24 @@
         GameObject levelObject = Go("Level1", null, false);
         levelManager.LevelList = new[] { levelObject };
         level = levelObject.AddComponent<Level>();
-        // One task, matching the single entry in TaskList; UIGameTotalTask shows this number.
-        level.TotalNoTask = 1;
+        // One task per entry in TaskList; UIGameTotalTask shows this number.
+        level.TotalNoTask = taskCount;
         level.ui_manager = ui;
-        GameObject task = Go("Task1", levelObject);
-        level.TaskList = new[] { task };
         // The points lie in order along the z axis from the origin, where the player starts: green
-        // ring at 8, star at 14, yellow ring and firstPoint at 20, so flying along +z meets them
-        // in that order.
-        ring = Trigger(Go("YellowRing_Paint", task, true, new Vector3(0, 0, 20)), 1.5f);
+        // ring at 8, star at 14, yellow ring of task 1 and firstPoint at 20, so flying along +z
+        // meets them in that order. The rings of later tasks go on along +z, 10 apart (30, 40 and
+        // so on), past firstPoint and well off the flight from it along +x.
+        // Each task is made just before its own ring, so with one task the objects come in the
+        // same order as when only Task1 existed.
+        tasks = new GameObject[taskCount];
+        rings = new GameObject[taskCount];
+        for (int i = 0; i < taskCount; i++)
+        {
+            tasks[i] = Go("Task" + (i + 1), levelObject);
+            rings[i] = Trigger(Go("YellowRing_Paint", tasks[i], true, new Vector3(0, 0, 20 + 10 * i)), 1.5f);
+        }
+        level.TaskList = tasks;
+        ring = rings[0];
         greenRing = Trigger(Go("GreenRing", levelObject, true, new Vector3(0, 0, 8)), 1, "GreenPointer");
         GameObject starHolder = Go("StarHolder", levelObject, true, new Vector3(0, 0, 14));
         // Placed at the holder's world position, so the star sits on its holder at (0, 0, 14).
